Reprojection arguments only offer separate longitude and latitude rescale factors for the previous bounds. Sizes that have no direction, such as a radius, a line width or a symbol size, need one number, and today each consumer has to pick an axis or invent its own mean, so results can disagree. Please offer a single area-preserving factor for the previous reference and bounds, next to the existing pair. Reading the pair and the single factor should cost one centre-point evaluation in total, also when the scales come out as zero. Existing rescale values must stay as they are.

What the class hands out today is a pair. AverageRescale puts the result of GetAverageRescaleX into the width of a SizeF and the result of GetAverageRescaleY into its height. That suits anything with two extents: the raster analysis, for example, scales its raster width by AverageRescale. It does not suit a quantity with only one extent. A radius or a line width has no longitude part and no latitude part, so whoever holds one has to decide alone how to merge the two factors. This class knows both factors and the bounds they belong to, so the decision belongs here.

The question is which mean to use. I take the geometric mean, the square root of the product of both factors, because it preserves area. Suppose the centre-point scales are 4 for longitude and 9 for latitude. A circle of radius 10 becomes an ellipse with half-axes 40 and 90, whose area is 3600 times pi. The geometric mean of 4 and 9 is 6, the radius becomes 60, and a circle of radius 60 also has area 3600 times pi. The arithmetic mean would be 6.5, which gives 65 and an area that is too large. Under the present lines the caller gets (4, 9) and nothing more; afterwards it still gets (4, 9) from AverageRescale, and 6 from the new UniformRescale.

The second matter is how the pair is computed. Both axis methods fetch the projection and call DistanceCalculation.GetCenterpointScales with the same arguments, then each keeps one half of the answer. Filling AverageRescale therefore evaluates the same centre point twice. A third property built in the same manner would add yet more evaluations of that one point. I would rather have a single private method that evaluates once and returns both floats, and let everything else draw on it.

The third matter is the marker for "not computed yet". The getter tests _defAvfRescale.IsEmpty, and the comment on the field already admits the flaw: a computed result with zero width and height is also empty and is worked out again on every read. With scales 0 and 0, three reads of AverageRescale cost six centre-point evaluations under the present lines. With a separate boolean they cost one, and a read of the uniform factor after that costs none. The flag is also needed on its own merits, since one marker now has to speak for two stored values, and a float has no natural empty state at all.

I considered leaving the cache alone and computing the uniform factor from the stored SizeF on each read. That would work arithmetically, but it would inherit the zero case and would tie the new value to reading the size back apart. I also considered a nullable SizeF in place of the flag. It would cover the pair, yet the uniform factor would then need a nullable of its own, and two markers can drift apart. One flag, set after both values are stored, is the plainer arrangement.

That order matters for failures as well. If fetching the projection or evaluating the scales throws, the flag stays false and the next read tries again. The present getter behaves the same way, because its assignment to _defAvfRescale comes after both calls. GetProjection also remains the first thing that runs for GetAverageRescaleX and GetAverageRescaleY, so an unusable reference fails at the same point as before. Both methods keep their signatures and still return the longitude and latitude scale cast to float, which matters because the shape file provider calls them with a source reference and bounds of its own.

Two numeric details need care in the mean. I form the product in double, so that two very small or very large floats do not underflow or overflow before the root is taken. I also take the absolute value of the product. I do not expect negative scales, but if a projection ever mirrors one axis, say -4 and 9, the root of -36 would be NaN, while a size without direction should simply come out as 6. AverageRescale keeps the sign in that case, as it does now.

Empty bounds need a decision too. The constructor only asserts that previousBounds is not empty, and the geographic area code does pass RectangleF.Empty when nothing is covered. I leave that alone: such an instance must still be constructible. The uniform factor then rests on the same centre-point evaluation as the pair, so it is exactly as meaningful or meaningless as AverageRescale. The comment at the assertion and its German remark should name both properties, since the precondition now holds for both.

The remaining comments have to follow. The file header says that AverageRescale computes its factors on first use and keeps them; it should describe the shared computation and the uniform factor. The field comment about SizeF.Empty becomes false and has to explain the flag instead. PreviousBounds gets a short summary saying that its centre point is where both rescale properties are evaluated, because that is what a caller choosing bounds has to know.

Tests should pin down that AverageRescale still equals the pair of GetAverageRescaleX and GetAverageRescaleY for the previous reference and bounds, and that the square of UniformRescale matches the product of the two within float tolerance. Reading the two properties in either order should give the same values. The zero case is harder to observe, since the evaluation is a static call; whether it can be counted in a test still has to be checked. If it cannot, the flag is simple enough to confirm by reading.

@@ -2,8 +2,9 @@
  * Describes reprojecting map data from a previous spatial reference to a destination, keeping the
  * previous bounds for rescaling. Projections come from ProjectionCache for any source reference
  * paired with the fixed destination. The rescale factors are the longitude and latitude scales at
- * the centre point of the given bounds. AverageRescale computes those factors for the previous
- * reference and bounds on first use and keeps them.
+ * the centre point of the given bounds; the uniform factor for sizes without a direction is their
+ * geometric mean. AverageRescale and UniformRescale share one computation for the previous
+ * reference and bounds, which is done on first use and kept.
  */
 using System;
 using BriveVik.Common.Logging;
@@ -16,10 +17,12 @@
     public class GeoProjectionArgs
     {
         /// <summary>
-        /// SizeF.Empty marks the rescale as not yet computed; a computed result with zero width and
-        /// height is also empty and would be recomputed on every read.
+        /// Tells whether the two rescale fields below are computed. It is kept apart from the values
+        /// so that a result of zero counts as computed, too.
         /// </summary>
+        bool _rescaleComputed;
         SizeF _defAvfRescale = SizeF.Empty;
+        float _defUniformRescale;
 
         public GeoProjectionArgs(SpatialReference previousMapProjection, SpatialReference destination, RectangleF previousBounds)
         {
@@ -36,8 +39,8 @@
                 throw new ArgumentException("previousMapProjection");
 
             // Only asserted, not enforced, so empty bounds still construct an instance and reach
-            // AverageRescale.
-            TraceHelper.Assert(!previousBounds.IsEmpty); // Voraussetzung für AverageRescale
+            // AverageRescale and UniformRescale.
+            TraceHelper.Assert(!previousBounds.IsEmpty); // Voraussetzung für AverageRescale und UniformRescale
 
             this.Destination = destination;
             this.PreviousMapSettings = previousMapProjection;
@@ -62,36 +65,68 @@
 
         public SpatialReference PreviousMapSettings { get; private set; }
 
+        /// <summary>
+        /// AverageRescale and UniformRescale are evaluated at the centre point of these bounds.
+        /// </summary>
         public RectangleF PreviousBounds { get; private set; }
 
         public float GetAverageRescaleX(SpatialReference current, RectangleF currentBounds)
         {
-            var projection = GetProjection(current);
-            // Both axis methods evaluate the same centre-point scales; X takes the longitude
-            // factor and Y the latitude factor.
-            var sc = DistanceCalculation.GetCenterpointScales(projection, currentBounds);
-            return (float)sc.ScaleLon;
+            float rescaleX, rescaleY;
+            ComputeRescale(current, currentBounds, out rescaleX, out rescaleY);
+            return rescaleX;
         }
 
         public float GetAverageRescaleY(SpatialReference current, RectangleF currentBounds)
         {
+            float rescaleX, rescaleY;
+            ComputeRescale(current, currentBounds, out rescaleX, out rescaleY);
+            return rescaleY;
+        }
+
+        private void ComputeRescale(SpatialReference current, RectangleF currentBounds, out float rescaleX, out float rescaleY)
+        {
             var projection = GetProjection(current);
+            // One evaluation serves both axes; X takes the longitude factor and Y the latitude
+            // factor.
             var sc = DistanceCalculation.GetCenterpointScales(projection, currentBounds);
-            return (float)sc.ScaleLat;
+            rescaleX = (float)sc.ScaleLon;
+            rescaleY = (float)sc.ScaleLat;
         }
 
         public SizeF AverageRescale
         {
             get
             {
-                if (_defAvfRescale.IsEmpty)
-                {
-                    var xrs = GetAverageRescaleX(this.PreviousMapSettings, this.PreviousBounds);
-                    var yrs = GetAverageRescaleY(this.PreviousMapSettings, this.PreviousBounds);
-                    _defAvfRescale = new SizeF(xrs, yrs);
-                }
+                EnsureRescale();
                 return _defAvfRescale;
             }
         }
+
+        /// <summary>
+        /// Single factor for sizes without a direction, such as radii or line widths. It is the
+        /// geometric mean of both axis factors and therefore preserves areas.
+        /// </summary>
+        public float UniformRescale
+        {
+            get
+            {
+                EnsureRescale();
+                return _defUniformRescale;
+            }
+        }
+
+        private void EnsureRescale()
+        {
+            if (_rescaleComputed)
+                return;
+
+            float xrs, yrs;
+            ComputeRescale(this.PreviousMapSettings, this.PreviousBounds, out xrs, out yrs);
+            _defAvfRescale = new SizeF(xrs, yrs);
+            // Abs keeps a mirrored axis from turning the factor into NaN.
+            _defUniformRescale = (float)Math.Sqrt(Math.Abs((double)xrs * yrs));
+            _rescaleComputed = true;
+        }
     }
 }
